Calling Dequeue or Peek on an empty notice queue fails with the framework's generic empty-queue exception, which names neither Notice nor the way to avoid it. It is easy to hit right after Enqueue, while the rewrite hook is still pending. The error should say which call failed and what to check.

Dequeue and Peek both hand straight off to the underlying Queue<NoticeMessage>. On an empty queue, Queue.Dequeue and Queue.Peek throw InvalidOperationException with a generic message about an empty queue. The comment above the Dequeue call already admits that callers must check HasQueue first, but nothing in the exception says so. A trap here is specific to this class: Enqueue only puts the message into NotifiedQueue once EnqueueRewriteHook's observable emits. So code that calls Enqueue and then immediately Dequeue or Peek can find the queue empty and get an error that points only at a collection, not at the notice system's delayed enqueue.

I want to keep the exception type. Callers that already catch InvalidOperationException, or tests that expect it, should keep working. So I check HasQueue myself and throw InvalidOperationException with a message that names the method, says to check HasQueue, and explains that a message passed to Enqueue is not queued until its rewrite hook emits. Returning null or silently doing nothing would also be possible. But that would change behaviour and hide misuse, which is the wrong direction for better error reporting.

In Dequeue the check has to come before NotifiedQueue.Dequeue, and so before DequeueRewriteHook is subscribed. A failing call therefore still raises no DequeueEvent and runs no hook, exactly as today, where the framework throws before the hook line. The comment above the call says the framework throws, and after the change that is no longer true, so I reword it to say the class itself rejects an empty queue before any hook runs. Peek gets the same guard with its own wording. Clear, Contains and HasQueue are unaffected.

Take a fresh Notice. Calling Peek today throws InvalidOperationException with the framework's empty-queue text. Afterwards it throws InvalidOperationException whose message begins "Notice.Peek was called on an empty notice queue." If Enqueue(msg) is called and its hook has not emitted yet, Dequeue behaves the same way with "Notice.Dequeue was called…". A test should assert the type and that the message mentions HasQueue. It should also check that no DequeueEvent fires on the failing call.

@@ -62,8 +62,15 @@
         /// <returns></returns>
         public void Dequeue()
         {
-            // Queue.Dequeue throws InvalidOperationException on an empty queue, so callers must
-            // check HasQueue first; Peek has the same rule.
+            // An empty queue is rejected with InvalidOperationException before any hook runs, so
+            // callers must check HasQueue first; Peek has the same rule.
+            if (!HasQueue)
+            {
+                throw new InvalidOperationException(
+                    "Notice.Dequeue was called on an empty notice queue. Check HasQueue before dequeuing; " +
+                    "a message passed to Enqueue is not queued until its rewrite hook emits.");
+            }
+
             var dequeue = NotifiedQueue.Dequeue();
             NoticeHooker.DequeueRewriteHook.PublishAsyncAsObservable(dequeue).Subscribe(_ =>
             {
@@ -77,6 +84,13 @@
         /// <returns></returns>
         public NoticeMessage Peek()
         {
+            if (!HasQueue)
+            {
+                throw new InvalidOperationException(
+                    "Notice.Peek was called on an empty notice queue. Check HasQueue before peeking; " +
+                    "a message passed to Enqueue is not queued until its rewrite hook emits.");
+            }
+
             return NotifiedQueue.Peek();
         }
 
